The three closing lines, `end loop`, `end define` and `end script`, each spell out the same two rules for themselves: which lines they recognise, and that nothing may follow the second word. Only the keyword differs, yet the test, the length check and the error text are repeated three times, so a change to how closing lines are read can easily reach one and miss the others. Have those rules stated once. Scripts must keep parsing exactly as they do now, with the same node types, the same error messages and the same order of checks.

The three closing kinds are Script_LoopEnd, Script_DefineEnd and Script_EndScript. Each one has an IsMatch that takes the parts of the line, requires more than one of them, and compares the first with `end` and the second with its own word. Each one then opens Construct by throwing a ParserException when there are more than two parts. Apart from `loop`, `define` or `script`, the match expression is identical in all three, and so is the message.

The cost is that one rule lives in three places. The reason for matching on only the first two words, so that Construct can reject the rest with a clear message, is written down only in Script_EndScript. Someone tightening the length test in Script_DefineEnd would have no hint that this looseness is deliberate. The repetition also hides the one real difference, which is that ending a loop goes on to check the scope stack while the other two simply return their node.

I want an abstract class between ScriptLine and these three, Script_EndBase, with a single abstract property for the word after `end`. It holds the IsMatch test together with the comment explaining it, and a protected method that throws when anything follows the second word. Each closing kind then supplies its word, calls that method first in Construct, and continues with whatever is its own. The Base suffix follows ModifierBase and TokenBase, which the parser already uses as names.

Collapsing the three into one class with a settable keyword would be shorter, but the concrete types matter. ScriptLine.cs creates a Script_LoopEnd without arguments when it builds its line kinds, and other code probably tells nodes apart by type. So the three classes keep their names and their implicit parameterless constructors. Putting the helper on ScriptLine itself would also work, but it would offer an `end` rule to variables, constants and calls, which have no use for it.

I also considered moving Construct into the base class, with a hook for building the node. That saves little, because each kind returns a different type and the loop needs the scope stack in between. A plain call at the top of each Construct keeps the order readable: for a loop, extra tokens are still reported before nesting is checked, and the comment that says so remains true next to the call.

Take `end loop now`, which has three parts. Today Script_LoopEnd matches it, since 3 is greater than 1 and both words agree, and Construct throws with "Can't have anything after `end loop`." With the shared rule the match is the same, because the keyword is `loop`, and the message is produced from a template with `{0}` filled by that keyword, giving the same text. The location passed is still tokens.Location. For `end define`, two parts match, the length check passes, and a Script_DefineEnd comes back both before and after.

A lone `end` has one part, so the length test fails before the second part is read; that guard has to stay first in the shared expression. Each keyword is a constant returned by its property, so a kind needs no state before IsMatch is asked. ParserException has to accept a format argument for the shared message, which I expect to be fine because the parser already passes arguments to it in other messages. The description at the top of the file says each class pairs an IsMatch with a Construct, so it needs a sentence saying where the closing lines get theirs.

Tests should pin the parts that could drift: for each of the three words, the exact two-word line yields its own node type, a third token raises the exact existing message, and a lone `end` is not matched by any of them. One more case is worth having for loops, `end loop now` with an empty scope stack, which must report the extra token and not the missing loop.

@@ -6,7 +6,8 @@
  * for a restricted set of kinds, which is how an argument can itself be a call in parentheses.
  * Loop start and end loop share the scope stack: the start pushes itself, and the end pops it only
  * when it is the innermost entry. Any malformed line is thrown as a ParserException that carries
- * the line's location.
+ * the line's location. The `end …` lines take their IsMatch from Script_EndBase, which also holds
+ * the check that nothing follows the second word.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -248,21 +249,38 @@
     }
 
     /// <summary>
+    /// A line made of <c>end</c> and one keyword, with nothing after them.
+    /// </summary>
+    internal abstract class Script_EndBase : ScriptLine
+    {
+        protected abstract string Keyword { get; }
+
+        public override bool IsMatch(TokenLine tokens, Stack<ScriptLine> scopeStack)
+        {
+            var parts = Parts(tokens);
+            // Matches on the first two words so that Construct can reject anything that follows
+            // them.
+            return parts.Length > 1 && IsWord(parts[0], "end") && IsWord(parts[1], Keyword);
+        }
+
+        protected void RejectExtraTokens(TokenLine tokens)
+        {
+            if (Parts(tokens).Length > 2)
+                throw new ParserException(tokens.Location, "Can't have anything after `end {0}`.", Keyword);
+        }
+    }
+
+    /// <summary>
     /// <c>end loop</c>.
     /// </summary>
-    internal class Script_LoopEnd : ScriptLine
-    {
-        public override bool IsMatch(TokenLine tokens, Stack<ScriptLine> scopeStack)
-        {
-            var parts = Parts(tokens);
-            return parts.Length > 1 && IsWord(parts[0], "end") && IsWord(parts[1], "loop");
-        }
+    internal class Script_LoopEnd : Script_EndBase
+    {
+        protected override string Keyword => "loop";
 
         public override ScriptLine Construct(TokenLine tokens, Stack<ScriptLine> scopeStack)
         {
             // Extra tokens are reported before nesting is checked.
-            if (Parts(tokens).Length > 2)
-                throw new ParserException(tokens.Location, "Can't have anything after `end loop`.");
+            RejectExtraTokens(tokens);
             // The innermost open scope must be a loop. An empty stack means there is no loop to
             // end.
             if (scopeStack.Count == 0 || scopeStack.Peek().Not<Script_LoopStart>())
@@ -329,18 +347,13 @@
     /// <summary>
     /// <c>end define</c>.
     /// </summary>
-    internal class Script_DefineEnd : ScriptLine
-    {
-        public override bool IsMatch(TokenLine tokens, Stack<ScriptLine> scopeStack)
-        {
-            var parts = Parts(tokens);
-            return parts.Length > 1 && IsWord(parts[0], "end") && IsWord(parts[1], "define");
-        }
-
-        public override ScriptLine Construct(TokenLine tokens, Stack<ScriptLine> scopeStack)
-        {
-            if (Parts(tokens).Length > 2)
-                throw new ParserException(tokens.Location, "Can't have anything after `end define`.");
+    internal class Script_DefineEnd : Script_EndBase
+    {
+        protected override string Keyword => "define";
+
+        public override ScriptLine Construct(TokenLine tokens, Stack<ScriptLine> scopeStack)
+        {
+            RejectExtraTokens(tokens);
             return new Script_DefineEnd();
         }
     }
@@ -366,20 +379,13 @@
     /// <summary>
     /// <c>end script</c>: stops the run.
     /// </summary>
-    internal class Script_EndScript : ScriptLine
-    {
-        public override bool IsMatch(TokenLine tokens, Stack<ScriptLine> scopeStack)
-        {
-            var parts = Parts(tokens);
-            // Matches on the first two words so that Construct can reject anything that follows
-            // them.
-            return parts.Length > 1 && IsWord(parts[0], "end") && IsWord(parts[1], "script");
-        }
-
-        public override ScriptLine Construct(TokenLine tokens, Stack<ScriptLine> scopeStack)
-        {
-            if (Parts(tokens).Length > 2)
-                throw new ParserException(tokens.Location, "Can't have anything after `end script`.");
+    internal class Script_EndScript : Script_EndBase
+    {
+        protected override string Keyword => "script";
+
+        public override ScriptLine Construct(TokenLine tokens, Stack<ScriptLine> scopeStack)
+        {
+            RejectExtraTokens(tokens);
             return new Script_EndScript();
         }
     }
